Whoever sets up a battle cannot decide which player moves first. The constructor always takes that choice from the random stream, so a scripted battle, a tutorial or a bot test that needs a particular side to open has to hunt for a seed or craft a number sequence that happens to give it. Let the code that creates a battle optionally state whether player 1 or player 2 opens, in both seeded and fixed-sequence modes. The start bonuses must follow the stated side. Battles created without stating it must come out exactly as they do today.

The first turn is decided in two places in the constructor, and both do the same thing: RandomRange(this, 0, 2) == 1 goes straight into player1TurnFirst. With a pseudo sequence this happens right after SetPseudoRandom; without one it happens later, once the heroes are prepared. The signature has options for hand sizes, random bonuses and fixed start bonus ids, but nothing for who opens. A caller that needs player 2 to start can only look for a seed whose draw comes out as 0, or put an even number at the front of the sequence.

Setting player1TurnFirst on the finished model is not a real way out, although the field can be written from outside. The comment below the seeded draw says the turn is set before GenerateField, which reads player1TurnFirst to decide about the extra SingleUse bonus. By the time the constructor returns, the bonuses have been dealt for the drawn side, so changing the field afterwards leaves the board set up for the wrong opener. The choice has to be known inside the constructor, at the point where the draw is used now.

I add an optional last parameter, fixedPlayer1TurnFirst, of type bool? with null as its default. Three states are needed: player 1, player 2, and no preference. A plain bool with a default could not tell "player 2 opens" from "nobody asked". Because it is last and optional, existing calls keep compiling and mean the same thing; the bot tests, for instance, build a model from a seed, two heroes, a log and a league, and they still get a drawn opener.

The tempting shortcut is to skip the draw when the choice is given. I decide against that. The constructor's comment says that draws happen in a fixed order and that reordering the steps hands different values to each step for the same seed. Skipping one has the same effect: in sequence mode hero preparation would start at entry 0 instead of entry 1, so anything it draws would shift. A caller who only wants to change the opener would then probably get different hands too. So the value is always drawn, and a given choice only replaces the result.

As both modes need this rule, I put it in one small private helper, ChooseFirstTurn, next to the other random helpers, and call it from both branches. Each call stays where the draw is today, so the sequence branch still decides before the heroes are prepared and the seeded branch after them. Writing the override twice in the constructor would make it easy for one mode to keep the draw and the other to lose it.

Take a sequence whose first entry is 3. Today 3 % 2 + 0 is 1, so player1TurnFirst is true and randomCounter goes from 0 to 1. With the new lines and no choice given, the result is the same. With false given, the entry is still read and the counter still becomes 1, but player1TurnFirst is false. With a first entry of 4 the draw gives 0, so player 2 opens today; passing true makes player 1 open, again with the counter at 1.

One effect remains and is intended: the side that gets the extra SingleUse bonus follows the stated opener. The board can therefore differ from the drawn battle with the same seed, and if placing bonuses draws values, which it probably does, the final counter may differ as well. The guarantee covers only the first-turn step itself. The game controller also compares its model with one from the server, so if both sides build the battle themselves, both have to pass the same choice; that still has to be checked before the option is used online.

Tests should pin down both modes. For a sequence starting with 3 and another starting with 4, passing true and false should give exactly that player1TurnFirst, with player1Turn agreeing. For one seed, the starting hands should be equal whether the choice is omitted, true or false. Finally, passing the side that the seed would have drawn anyway should give a model equal to the one built without the option, which shows that the draw is still consumed.

@@ -106,8 +106,12 @@
 		/// before the heroes are prepared; otherwise it is drawn after them. GenerateField draws
 		/// after both. Reordering these steps would hand different values to each step for the same
 		/// seed.
-		/// </summary>
-		public GameModel(int randomSeedFromServer, Hero firstPlayersHero, Hero secondPlayersHero, BattleLogging log, int league, bool loadBalanceData = true, int[] pseudoRandomSeq = null, int unitCardsInHand = -1, int spellCardsInHand = -1, bool addRandomBonuses = true, int[] player1AdditionalStartBonusIds = null, int[] player2AdditionalStartBonusIds = null)
+		/// fixedPlayer1TurnFirst states who moves first: true for player 1, false for player 2, and
+		/// null leaves the choice to the draw. The first-turn value is drawn in every case, so
+		/// stating the choice does not shift the values that the hero preparation receives. Two
+		/// models built separately for the same battle must be given the same choice.
+		/// </summary>
+		public GameModel(int randomSeedFromServer, Hero firstPlayersHero, Hero secondPlayersHero, BattleLogging log, int league, bool loadBalanceData = true, int[] pseudoRandomSeq = null, int unitCardsInHand = -1, int spellCardsInHand = -1, bool addRandomBonuses = true, int[] player1AdditionalStartBonusIds = null, int[] player2AdditionalStartBonusIds = null, bool? fixedPlayer1TurnFirst = null)
 		{
 			if (unitCardsInHand >= 0)
 			{
@@ -122,11 +126,12 @@
 			randomCounter = 0;
 			// In pseudo mode no generator is created and the first-turn choice takes sequence
 			// entry 0 at once; for example, a first entry of 3 gives 3 % 2 + 0 = 1, so player 1
-			// goes first.
+			// goes first unless fixedPlayer1TurnFirst says otherwise. Entry 0 is used up either
+			// way, and the heroes are prepared from entry 1 on.
 			if (pseudoRandomSeq != null)
 			{
 				SetPseudoRandom(pseudoRandomSeq);
-				player1TurnFirst = RandomRange(this, 0, 2) == 1;
+				player1TurnFirst = ChooseFirstTurn(this, fixedPlayer1TurnFirst);
 			}
 			else
 			{
@@ -199,10 +204,11 @@
 			}
 
 			// Seeded mode picks the first player only at this point, so any draws made while the
-			// heroes were prepared come before it.
+			// heroes were prepared come before it. A fixed choice has to be applied here and not
+			// after construction, because the start bonuses below depend on it.
 			if (pseudoRandomSeq == null)
 			{
-				player1TurnFirst = RandomRange(this, 0, 2) == 1;
+				player1TurnFirst = ChooseFirstTurn(this, fixedPlayer1TurnFirst);
 			}
 			
 			// The turn is set before GenerateField, which reads player1TurnFirst to decide which
@@ -998,6 +1004,22 @@
 		{
 			return SimpleRandom.NextInt(model.random);
 		}
+
+		/// <summary>
+		/// Returns true when player 1 moves first. One value is always drawn, even when fixedChoice
+		/// is given, so randomCounter leaves this step at the same value with and without it. For
+		/// example, a raw value of 3 draws 3 % 2 + 0 = 1, which is player 1, but a fixedChoice of
+		/// false still gives the first turn to player 2.
+		/// </summary>
+		private static bool ChooseFirstTurn(GameModel model, bool? fixedChoice)
+		{
+			bool drawnChoice = RandomRange(model, 0, 2) == 1;
+			if (fixedChoice.HasValue)
+			{
+				return fixedChoice.Value;
+			}
+			return drawnChoice;
+		}
 		#endregion
 	}
 
